The monthly analytics page always shows exactly twelve months. The request is fixed at 12 and the summary line always reads "За 12 месяцев". Someone who wants a quick look at the last quarter or half-year, or a longer two-year trend, has no way to get it.

The page should let the user pick how many months to show: 3, 6, 12 or 24. Twelve stays the default. Picking a count should reload the chart and the table. The summary should name the chosen period in correct Russian. A slow reply for a count the user has already abandoned must not replace the newer data.

Right now `MonthlyAnalyticsViewModel.LoadAsync` always sends the pair ("months", "12") to `GetInsightAsync("monthly", …)`. It then builds the axis labels, the three column series, the result line and the table from the `rows` array of the reply. The summary passed to `Table.Fill` starts with the literal "За 12 месяцев:". The constructor comment also speaks of "the whole twelve-month request". The count is hard-wired in two places that must agree: the query and the summary text. Nothing lets a user change it.

The server already accepts a `months` parameter, so the wanted range can be expressed without touching the protocol. Only the value this model sends has to change. Whether the server caps the parameter, for instance at 24, still has to be checked. The smallest and largest choices should be tried against it.

I want a `Months` property holding the chosen count, backed by a `_months` field that starts at 12. The first load and every reload from the table then behave exactly as today. Next to it I want a fixed `MonthOptions` array of 3, 6, 12 and 24 that the view can bind a selector to. The setter ignores a value equal to the current one, and also any value that is not in `MonthOptions`. That keeps odd numbers from a binding or other code out of the request. For a valid new value it stores it through `SetProperty`, so the view is notified, and then starts `LoadAsync`. The started task is discarded rather than awaited. That is safe because everything after the loading text in `LoadAsync` sits inside a `catch (Exception)` that only writes `Status`.

I consider giving `LoadAsync` a parameter instead, the way the staff model takes `from` and `to`. That would break the parameterless call that the analytics page makes on its monthly tab. It would also break the constructor, which hands `LoadAsync` itself to `ReportTable` as the reload callback. Keeping the count in view-model state means the table's reload and the page's call both pick up the current choice with no change to either.

Starting a load from the setter creates a race that the twelve-month version never had. A user can pick 6 and then 3 before the first reply arrives. The staff model already solves the same problem for its date range. It writes the range into fields before the await and drops the reply when the fields have moved on. I follow that pattern. `LoadAsync` copies `_months` into a local `months` before setting the loading text. It sends that local as the parameter, formatted with the invariant culture so no locale can change the digits. Right after the await it returns when `months != _months`. The return comes before `XAxes`, `Series` or the table are touched, so a dropped reply leaves no half-applied labels behind.

There is a second half to the race that the staff model does not handle. If the older request fails after the newer one succeeded, the catch would still write its exception message into `Status`. That message would sit over perfectly good data. In this model the catch writes the message only when `months` still equals `_months`. `months` is declared before the `try`, so the catch can see it.

A dropped reply leaves `Status` at the loading text. That is right, because the newer request is still running and will clear it or replace it with its own error. Two reloads with the same count behave as before: both apply, and the later one wins.

The summary needs the count in words, and Russian plural forms depend on the number. Twelve takes "месяцев", three and twenty-four take "месяца", and a number ending in one, such as 21, takes "месяц". Numbers from 11 to 14 always take "месяцев". I add a small `MonthsPhrase` helper next to `MonthLabel` that picks the form from the last one or two digits and returns the number with its word. It is internal and static, like `RowName`, so a test can reach it directly.

As a worked example, with the default the request carries "12" and the summary begins "За 12 месяцев: заказов …". That is character for character what it is today. With `Months` set to 6, the request carries "6", the chart gets however many rows the server returns for six months, and the summary begins "За 6 месяцев: …". With 3 or 24 it begins "За 3 месяца" or "За 24 месяца".

For the race example, suppose the user picks 6 and then 3. Today there would be only one fixed request. With the new lines, suppose the reply for 6 arrives second. Its local `months` is 6 while `_months` is 3, so it returns without touching the chart. If that request throws instead, its message is swallowed and the "3 months" data and status stay.

The comments have to follow. The file header says the monthly model asks for twelve months and that both models show the exception message on any failure. Both statements become untrue, so the header describes the chosen count, the reload on change, the dropped stale replies and the silenced stale failures. The constructor comment no longer says "twelve-month request". The doc comment on the new field records that twelve is the starting value.

A test should pin down the plural helper for 1, 3, 5, 11, 12, 21 and 24, and check that 12 still yields the old summary opening. It should check that the setter ignores an equal value and a value outside `MonthOptions`, for example 7. With a fake service that answers out of order, it should confirm that only the reply for the current count reaches `Series` and the table.

@@ -1,11 +1,13 @@
 /*
  * Two view models fetch analytics JSON through ApiService and turn it into chart series, axes and
- * report-table rows. The monthly model asks for twelve months, draws three column series and a
- * result line, and fills one table from the same rows. The staff model asks for a date range,
- * draws the first ten masters of the reply as horizontal bars, and fills a masters table and a
- * managers table. It remembers the last range so that the tables' reload callbacks repeat it. Both
- * models show a loading text in Status, clear it on success and show the exception message on any
- * failure.
+ * report-table rows. The monthly model asks for a chosen number of months (twelve until the user
+ * picks another), draws three column series and a result line, and fills one table from the same
+ * rows; changing the count reloads, and a reply for a count no longer chosen is dropped. The staff
+ * model asks for a date range, draws the first ten masters of the reply as horizontal bars, and
+ * fills a masters table and a managers table. It remembers the last range so that the tables'
+ * reload callbacks repeat it. Both models show a loading text in Status and clear it on success.
+ * On failure the staff model always shows the exception message, while the monthly model shows it
+ * only when the failed request is for the count still chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,37 @@
     /// </summary>
     public Axis[] YAxes { get; } = ChartKit.MoneyAxis();
     private string _status = "";
+    /// <summary>
+    /// Months asked of the server; starts at twelve, as the request always did.
+    /// </summary>
+    private int _months = 12;
 
     public MonthlyAnalyticsViewModel(ApiService api)
     {
         _api = api;
         // The table receives LoadAsync itself as its callback, so any call it makes through it
-        // repeats the whole twelve-month request and rebuilds both the chart and the table.
+        // repeats the whole request for the currently chosen number of months and rebuilds both
+        // the chart and the table.
         Table = new ReportTable(api, "analitika-po-mesyacam", LoadAsync);
+    }
+
+    /// <summary>Month counts the user can choose from.</summary>
+    public int[] MonthOptions { get; } = { 3, 6, 12, 24 };
+
+    /// <summary>
+    /// Number of months shown. Setting a different value from MonthOptions starts a new load; a
+    /// value outside MonthOptions is ignored. LoadAsync catches its own failures, so the started
+    /// task is not awaited.
+    /// </summary>
+    public int Months
+    {
+        get => _months;
+        set
+        {
+            if (value == _months || Array.IndexOf(MonthOptions, value) < 0) return;
+            SetProperty(ref _months, value);
+            _ = LoadAsync();
+        }
     }
 
     public ReportTable Table { get; }
@@ -63,13 +89,37 @@
         DateTime.ParseExact(yyyyMm + "-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
                 .ToString("MMM yy", System.Globalization.CultureInfo.GetCultureInfo("ru-RU"));
 
+    /// <summary>
+    /// Russian phrase for a month count with the matching plural form: 3 gives "3 месяца", 12 gives
+    /// "12 месяцев", 21 gives "21 месяц".
+    /// </summary>
+    internal static string MonthsPhrase(int n)
+    {
+        var mod100 = n % 100;
+        var mod10 = n % 10;
+        var word = mod100 is >= 11 and <= 14 ? "месяцев"
+            : mod10 == 1 ? "месяц"
+            : mod10 is >= 2 and <= 4 ? "месяца"
+            : "месяцев";
+        return $"{n} {word}";
+    }
+
     public async Task LoadAsync()
     {
+        // Read before the await so that a later change of Months lets the check after the await
+        // recognise an outdated reply.
+        var months = _months;
         Status = "⏳ Загрузка...";
         try
         {
             var json = await _api.GetInsightAsync("monthly",
-                new[] { new KeyValuePair<string, string>("months", "12") });
+                new[]
+                {
+                    new KeyValuePair<string, string>("months",
+                        months.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                });
+            // The reply for a month count that is no longer chosen is dropped.
+            if (months != _months) return;
             // Row order is shared by the axis labels and every Values array, so index i in each
             // series belongs to label i.
             var rows = json.GetProperty("rows").EnumerateArray().ToList();
@@ -140,14 +190,16 @@
                     ["result"] = r.GetProperty("result").GetDecimal(),
                     [ReportViewModelBase.StateKey] = r.GetProperty("result").GetDecimal() < 0 ? 2 : 0
                 }),
-                $"За 12 месяцев: заказов {json.GetProperty("totals").GetProperty("orders_count").GetInt32()} · выручка {json.GetProperty("totals").GetProperty("revenue").GetDouble():N0} ₽ · " +
+                $"За {MonthsPhrase(months)}: заказов {json.GetProperty("totals").GetProperty("orders_count").GetInt32()} · выручка {json.GetProperty("totals").GetProperty("revenue").GetDouble():N0} ₽ · " +
                 $"оплачено {json.GetProperty("totals").GetProperty("paid").GetDouble():N0} ₽ · " +
                 $"расходы {json.GetProperty("totals").GetProperty("expenses").GetDouble():N0} ₽ · " +
                 $"оценочный результат {json.GetProperty("totals").GetProperty("result").GetDouble():N0} ₽");
             // Cleared only after the chart and the table have both been filled.
             Status = "";
         }
-        catch (Exception ex) { Status = ex.Message; }
+        // A failure of a request whose count is no longer chosen stays silent, so it cannot cover
+        // the outcome of the newer one.
+        catch (Exception ex) { if (months == _months) Status = ex.Message; }
     }
 }
 
